The installation page lists each detail as its own row, but it gives no overall verdict. A user has to read every row to tell "installed and complete" apart from "installed but the version information is gone" or "not installed". The install time is shown only as a timestamp, so it takes some thought to see how old an install is. There is also no single block of text that a user can copy into a support request. The page should offer a one-line status, a relative install age, and a plain-text summary that uses the same placeholders as the rows.

Right now the view model is a thin projection. Every display property reads one field from `_mainViewModel.InstallationState` or from `_mainViewModel.Settings.InstallationManifest` and falls back to a fixed placeholder: "Not installed", "Not configured", "Unknown" or "Never". `IsInstalled` is the only value that says anything about the installation as a whole, and it is a bare bool. The page therefore has no derived state. Any judgement such as "installed, but the manifest is missing so the version rows say Unknown" is left to the person reading the page.

The missing manifest case is the one that gets lost most easily. `AnyPs5Version` and `KytyVersion` both fall back to "Unknown" when `InstallationManifest` is null. `GameVersion` and `GameTitleId` use the same word when the state lacks them. Looking at the rows, a user cannot tell "this field was never recorded" apart from "the whole manifest is absent". I want a one-line status that comes from `IsInstalled` and a new `HasManifest` check. It should read "Not installed" when `IsInstalled` is false, "Installed" when both are present, and "Installed (version information missing)" when the state says installed but `Settings.InstallationManifest` is null. `StatusText` is built on `IsInstalled`, so a state that exists but reports not installed also gives "Not installed", which matches the bool the page already binds to.

The install time is the second gap. `InstalledAt` formats the timestamp as "yyyy-MM-dd HH:mm" or gives "Never". That format is exact, but the user still has to work out the age. I will keep `InstalledAt` exactly as it is and add a separate `InstalledAgo` next to it. Changing the existing string would break any binding or text that expects the absolute form. The new property returns "Never" under the same conditions, which are a null state or a null timestamp. Otherwise it subtracts the timestamp from `DateTime.Now` and gives the result to a small `FormatAge` helper. The helper picks the largest whole unit that fits: "Just now" under a minute, then minutes, hours and days, always truncated. A `Pluralize` helper avoids "1 days ago". I will write the subtraction as `DateTime.Now - installedAt.Value`. That compiles whether the model stores a `DateTime` or a `DateTimeOffset`, because a `DateTime` converts implicitly to the offset type. This matters because I only know the field through the format string used on it.

Here is one example. Take `InstalledAt` as 2024-03-01 10:00, with the clock at 2024-03-04 15:30. Today the page shows "2024-03-01 10:00" and nothing more. With the change, `InstalledAt` still shows "2024-03-01 10:00", and `InstalledAgo` shows "3 days ago", because the span is three days and five and a half hours and `TotalDays` truncates to 3. A timestamp 45 seconds old gives "Just now", and one 90 minutes old gives "1 hour ago".

Clock skew needs handling. If the timestamp was written by a machine whose clock ran ahead, or if it is stored in UTC while `DateTime.Now` is local, the span can be negative. A negative `TotalMinutes` is below 1, so it lands on "Just now" instead of printing a negative count. That is the right way to degrade. If the model probably stores UTC, the relative text could be off by the local offset for recent installs. This still has to be checked in the model. The absolute row would be equally off in that case, so the new row is no less accurate than the existing one.

The third piece is a plain-text summary for support. Today a user would have to retype each row. The summary is built with a `StringBuilder` from the existing properties, not from the raw state. The placeholders and the byte formatting then match the page exactly, and a copied report can be checked against the screen. Each line is a "Label: value" pair. I use `Append` on the last line so the text has no trailing newline, which avoids an empty line when it is pasted. The two manifest versions share one "Component versions" line, so the label text does not depend on what those components are called.

One detail in the summary needs care. If I print "Installed at: {InstalledAt} ({InstalledAgo})" without checking, a missing timestamp gives "Never (Never)". I check `State?.InstalledAt` and print only `InstalledAt` in that case. With a null state, the summary reads "Status: Not installed", "Install path: Not installed", "Game dump path: Not configured", "Installed at: Never", "Install size: Unknown", and so on. Every value matches the single rows.

Size formatting carries over unchanged. The summary reads `InstallSize`, so 3221225472 bytes prints as "Install size: 3.0 GB" through the existing `FormatBytes`. A zero or negative size still prints "Unknown" through the existing lifted comparison. I am not touching `FormatBytes` or the comment that ties it to the validator.

Change notification needs no new code. The constructor's handler calls `OnPropertyChanged(string.Empty)` for every change on the main view model, which raises all properties, including the new ones. One consequence is that `InstalledAgo` only refreshes when something on the main view model changes, not while the page sits idle. I accept that. A timer would add lifetime handling to a view model that is created once per page, and an age that is slightly stale is harmless. I will update the header comment so it describes the derived status, the age text and the summary, and so it still says every property, the new ones included, is raised again by that handler.

The commands and `RunSetupAgain` stay as they are. The view model is constructed with only the main view model, and nothing about that contract changes. Every existing property keeps its name, type and placeholder text. The additions are purely new read-only members plus private helpers, so the existing view binding keeps working and the view can pick up the new rows when it is ready.

A test should cover the following. `InstalledAgo` gives "Never" for a null state and for a null timestamp. It gives "Just now" for a future timestamp and for one thirty seconds old, "1 minute ago" at exactly one minute, and "2 hours ago" at two and a half hours. `StatusText` gives each of its three texts: installed with a manifest, installed with a null manifest, and not installed. The summary has no trailing newline, never contains "Never (Never)", and its size line agrees with `InstallSize` for 3221225472 bytes.

@@ -3,8 +3,11 @@
  * fixed placeholder texts where data is missing. Every command except RunSetupAgainCommand just
  * forwards to the matching command on the main view model with a null parameter. RunSetupAgain
  * instead edits and saves Settings itself, then returns to the home page. The constructor's
- * handler raises every property again whenever the main view model changes.
+ * handler raises every property again whenever the main view model changes, including the derived
+ * status line, the relative install age and the plain-text summary built from the other properties.
  */
+using System;
+using System.Text;
 using System.Windows.Input;
 using AstroHybrid.App.Models;
 
@@ -47,6 +50,23 @@
     /// </summary>
     public string InstalledAt => _mainViewModel.InstallationState?.InstalledAt?.ToString("yyyy-MM-dd HH:mm") ?? "Never";
 
+    /// <summary>
+    /// How long ago the installation finished, in the largest whole unit that fits. A null state or
+    /// a null timestamp gives Never, as InstalledAt does.
+    /// </summary>
+    public string InstalledAgo
+    {
+        get
+        {
+            var installedAt = _mainViewModel.InstallationState?.InstalledAt;
+            if (installedAt == null)
+            {
+                return "Never";
+            }
+            return FormatAge(DateTime.Now - installedAt.Value);
+        }
+    }
+
     public string InstallSize
     {
         get
@@ -63,11 +83,51 @@
 
     public bool IsInstalled => _mainViewModel.InstallationState?.IsInstalled ?? false;
 
+    /// <summary>
+    /// One-line state for the page header. An installation without a manifest is called out
+    /// separately, since the version rows then fall back to Unknown.
+    /// </summary>
+    public string StatusText
+    {
+        get
+        {
+            if (!IsInstalled)
+            {
+                return "Not installed";
+            }
+            return HasManifest ? "Installed" : "Installed (version information missing)";
+        }
+    }
+
     public string AnyPs5Version => 
         _mainViewModel.Settings.InstallationManifest?.AnyPs5Version ?? "Unknown";
 
     public string KytyVersion => 
         _mainViewModel.Settings.InstallationManifest?.KytyVersion ?? "Unknown";
+
+    public bool HasManifest => _mainViewModel.Settings.InstallationManifest != null;
+
+    /// <summary>
+    /// The page's rows as plain text, one "Label: value" pair per line, using the same placeholders
+    /// as the individual properties so a copied report matches the page.
+    /// </summary>
+    public string InstallationSummary
+    {
+        get
+        {
+            var installed = State?.InstalledAt == null ? InstalledAt : $"{InstalledAt} ({InstalledAgo})";
+            var builder = new StringBuilder();
+            builder.AppendLine($"Status: {StatusText}");
+            builder.AppendLine($"Install path: {InstallPath}");
+            builder.AppendLine($"Game dump path: {GameDumpPath}");
+            builder.AppendLine($"Game version: {GameVersion}");
+            builder.AppendLine($"Game title ID: {GameTitleId}");
+            builder.AppendLine($"Installed at: {installed}");
+            builder.AppendLine($"Install size: {InstallSize}");
+            builder.Append($"Component versions: {AnyPs5Version} / {KytyVersion}");
+            return builder.ToString();
+        }
+    }
 
     public ICommand RepairCommand { get; }
     public ICommand RebuildCommand { get; }
@@ -87,6 +147,27 @@
     }
 
     /// <summary>
+    /// Turns an elapsed time into a short phrase, truncating to whole units. Spans under a minute,
+    /// including negative ones from clock skew, give Just now.
+    /// </summary>
+    private static string FormatAge(TimeSpan age)
+    {
+        if (age.TotalMinutes < 1)
+        {
+            return "Just now";
+        }
+        if (age.TotalHours < 1)
+        {
+            return Pluralize((int)age.TotalMinutes, "minute");
+        }
+        if (age.TotalDays < 1)
+        {
+            return Pluralize((int)age.TotalHours, "hour");
+        }
+        return Pluralize((int)age.TotalDays, "day");
+    }
+
+    /// <summary>
     /// Works the same way as GameValidator.FormatBytes: it divides repeatedly by 1024 and prints
     /// one decimal, so 3221225472 bytes gives 3.0 GB.
     /// </summary>
@@ -102,4 +183,9 @@
         }
         return $"{size:F1} {sizes[order]}";
     }
+
+    private static string Pluralize(int count, string unit)
+    {
+        return count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
+    }
 }
